The web language conversion only runs in one direction. A web language can be turned into a Culture, but code that holds a Culture and needs the matching web language gets no help here and has to write its own mapping, which can drift from this one when a language is added. We want the opposite conversion offered alongside the existing one, covering every language supported today, so that converting there and back gives the starting value. A culture with no web counterpart should be rejected as clearly as an unmapped language is now. The existing conversion must behave exactly as before.

The class offers a single public operation, Convert, which takes an nVisionWebLanguage and gives the Culture with the same member name. Anything it does not know ends in the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. That is sound for its own direction, but the knowledge of which pairs belong together is locked inside a switch that can only be read from left to right.

Code that starts from a Culture therefore has nowhere to go. It could cast through the underlying number, but the summary on Convert warns that the two enums may number their members differently, so a cast could silently produce the wrong language. It could compare member names as strings, which works only as long as the spelling agrees on both sides. Or it could carry its own switch somewhere else, and then a new language has to be remembered in a place the header comment of this class knows nothing about.

I want the inverse to live next to Convert, as an extension method on Culture. I call it ToWebLanguage and do not add a second Convert overload. An overload would read symmetrically, but it would make Convert ambiguous to anyone passing it as a method group where the delegate type has to be inferred, and the direction would be visible only from the receiver's type. A distinct name leaves the existing signature alone and says at the call site what comes out.

For the mapping itself I considered deriving it from Convert: walk every defined nVisionWebLanguage, convert it, and record the result backwards. That saves typing, but it ties the inverse to the completeness of the forward switch. If somebody adds an enum member and forgets its case, Convert throws for that member, and the walk would then fail for every culture, including the ones that are mapped perfectly well. Today an omission hurts only the language concerned, and I want to keep that property.

So I write the pairs out in a private static dictionary keyed by Culture. A second switch would do the same job, but it needs two lines per language where a table needs one, and a table is easier to compare against the forward cases. The cost is that a language is now listed twice in the class. I accept that because both lists sit together, and I extend the header comment so that whoever adds a member knows that the case, the Culture member and the table entry are all needed, and which method fails when one of the two listings is missing.

The form of the initializer matters a little. With the Add form, two keys of equal value would raise an exception while the static field is being set up, and that would surface as a type initialization failure instead of something readable. I use the indexer form, which cannot fail that way. Its weakness is that a repeated key quietly lets the last entry win, so a copy and paste slip would not announce itself. A round trip test catches precisely that, and I would rather have a failing test than a class that cannot initialize.

Taking Culture.Id_Id as an example, at present there is no method here that accepts it, so the caller gets nothing without writing a mapping. With the table in place, Culture.Id_Id.ToWebLanguage() gives nVisionWebLanguage.Id_Id, and the lookup goes by member, so it does not matter whether the two enums assign that member the same number. In the other direction nVisionWebLanguage.Id_Id.Convert() still goes through the same switch, and chaining the two calls returns the language it began with.

The other interesting input is a culture without an entry, say the number 999 cast to Culture, assuming no member has that value. TryGetValue reports false and would leave the out variable at the zero value of nVisionWebLanguage, which may well be a real language. Returning it would show a user the wrong language with no trace of why, so I check the result and throw ArgumentOutOfRangeException with the name culture and the value 999. That mirrors what the default branch does for an unknown language. It also covers the case where Culture has, or later gains, a member that the web side does not support; whether there is one today still has to be checked against the enum.

Existing callers should notice nothing. Convert keeps its signature, its cases and its exception, and only its summary gains a sentence pointing to the inverse. The dictionary is filled once and never written to afterwards, so concurrent reads are safe. The one new import is System.Collections.Generic, which the dictionary needs.

A test should loop over all defined nVisionWebLanguage values and assert that Convert followed by ToWebLanguage yields the same value. That pins down missing entries, crossed pairs and repeated keys in one go, and it fails as soon as a new language is added on only one side. A second test should pass an undefined Culture number and check the exception type, the parameter name culture and the actual value carried by the exception. A couple of explicit pairs, such as Pl and Zh_Tw, are worth asserting directly, because a round trip alone would not notice two languages swapped consistently in both directions.

@@ -1,20 +1,62 @@
 /*
  * Maps each nVisionWebLanguage value to the Culture value with the same member name, one case per
  * language. Any value without a case, such as an undefined number cast to the enum, throws
- * ArgumentOutOfRangeException. Adding a member to nVisionWebLanguage therefore needs a matching
- * case here and a matching Culture member, or Convert fails at run time for that language.
+ * ArgumentOutOfRangeException. ToWebLanguage goes the other way and throws the same exception for
+ * a Culture value without an entry in its table. Adding a member to nVisionWebLanguage therefore
+ * needs a matching case here, a matching Culture member and a table entry. Without the case Convert
+ * fails at run time for that language, without the entry ToWebLanguage does.
  */
 using System;
+using System.Collections.Generic;
 using Tallarel.nVision.Web.DomainCore;
 
 namespace Tallarel.Core.Domain.Model.Utils
 {
   public static class nVisionWebLanguageExtension
   {
+    // The pairs of Convert seen from the Culture side, one entry per language. They are written out
+    // rather than derived from Convert, so a forgotten case affects only the language it belongs to.
+    private static readonly Dictionary<Culture, nVisionWebLanguage> webLanguageByCulture =
+      new Dictionary<Culture, nVisionWebLanguage>
+      {
+        [Culture.Pl] = nVisionWebLanguage.Pl,
+        [Culture.En] = nVisionWebLanguage.En,
+        [Culture.De] = nVisionWebLanguage.De,
+        [Culture.Es] = nVisionWebLanguage.Es,
+        [Culture.Bg] = nVisionWebLanguage.Bg,
+        [Culture.Lt] = nVisionWebLanguage.Lt,
+        [Culture.Pt] = nVisionWebLanguage.Pt,
+        [Culture.Id_Id] = nVisionWebLanguage.Id_Id,
+        [Culture.Ms_My] = nVisionWebLanguage.Ms_My,
+        [Culture.Cs_Cz] = nVisionWebLanguage.Cs_Cz,
+        [Culture.Fr_Fr] = nVisionWebLanguage.Fr_Fr,
+        [Culture.It_It] = nVisionWebLanguage.It_It,
+        [Culture.Hu_Hu] = nVisionWebLanguage.Hu_Hu,
+        [Culture.Nl_Nl] = nVisionWebLanguage.Nl_Nl,
+        [Culture.Uz_Uz] = nVisionWebLanguage.Uz_Uz,
+        [Culture.Ro_Ro] = nVisionWebLanguage.Ro_Ro,
+        [Culture.Sk_Sk] = nVisionWebLanguage.Sk_Sk,
+        [Culture.Sv_Se] = nVisionWebLanguage.Sv_Se,
+        [Culture.Vi_Vn] = nVisionWebLanguage.Vi_Vn,
+        [Culture.Tr_Tr] = nVisionWebLanguage.Tr_Tr,
+        [Culture.El_Gr] = nVisionWebLanguage.El_Gr,
+        [Culture.Ru_Ru] = nVisionWebLanguage.Ru_Ru,
+        [Culture.Uk_Ua] = nVisionWebLanguage.Uk_Ua,
+        [Culture.Hi_In] = nVisionWebLanguage.Hi_In,
+        [Culture.Th_Th] = nVisionWebLanguage.Th_Th,
+        [Culture.Ko_Kr] = nVisionWebLanguage.Ko_Kr,
+        [Culture.Zh_Cn] = nVisionWebLanguage.Zh_Cn,
+        [Culture.Ja_Jp] = nVisionWebLanguage.Ja_Jp,
+        [Culture.Zh_Tw] = nVisionWebLanguage.Zh_Tw,
+        [Culture.Sl_SI] = nVisionWebLanguage.Sl_SI,
+        [Culture.Lv_LV] = nVisionWebLanguage.Lv_LV,
+        [Culture.Hr_HR] = nVisionWebLanguage.Hr_HR
+      };
+
     /// <summary>
     /// As an extension method it is called as language.Convert(). The mapping goes by case label,
     /// not by numeric value, so the two enums may number their members differently without breaking
-    /// it.
+    /// it. ToWebLanguage is the inverse.
     /// </summary>
     public static Culture Convert(this nVisionWebLanguage language)
     {
@@ -90,5 +132,20 @@
           throw new ArgumentOutOfRangeException(nameof(language), language, null);
       }
     }
+
+    /// <summary>
+    /// The inverse of Convert, called as culture.ToWebLanguage(). For every language that Convert
+    /// maps, language.Convert().ToWebLanguage() gives the same language back.
+    /// </summary>
+    public static nVisionWebLanguage ToWebLanguage(this Culture culture)
+    {
+      nVisionWebLanguage language;
+      // A failed lookup leaves language at the zero value, which may be a real language, so it must
+      // not be returned.
+      if (!webLanguageByCulture.TryGetValue(culture, out language))
+        throw new ArgumentOutOfRangeException(nameof(culture), culture, null);
+
+      return language;
+    }
   }
 }
